When one value on a Case 4 B4 line cannot be read as a number, ReadLine_B4 leaves the object holding a mix: some values from the bad line, the rest from before. That set of parameters matches no input anyone supplied, yet it looks valid. A line that fails to read should leave all eight values exactly as they were. Good lines, console reporting and the return value should not change.

ReadLine_B4 reads its eight values in order, from PT through SRATIO, and stores each converted number straight into its member field. Convert.ToDouble throws when the text is not a number or is out of range, and the catch that follows swallows the exception. By then, every field ahead of the bad one already holds the new value, while the bad one and those after it keep the old value. The method still returns true, so nothing tells the caller that the object is now half one line and half another.

Suppose the object holds PT 50, PFS(1) 0.5 and PFS(2) 0.5, and a line arrives with PT 100, PFS(1) 1.0 and the text abc for PFS(2). Assuming InitDefaultValue passes non-blank text through, which it probably does, the present code ends with PT 100, PFS(1) 1.0 and PFS(2) 0.5. With the values held back until all have converted, the object still has 50, 0.5 and 0.5. If PFS(2) is 1.2 instead, both versions store 100, 1.0 and 1.2, followed by the remaining five values.

I convert into local variables first and copy them to the fields only once the last conversion has succeeded. The copies are plain double assignments, so nothing can fail between the first and the last. Saving the old values and restoring them in the catch would also work, but it needs the same number of locals plus a recovery path. Catching errors field by field would keep more of a bad line, but that is still a mixture, which is the very thing I want to avoid. Returning false on failure is a separate question: the call in CPTypeDefinition ignores the result, so it would not protect the data, and I leave the return value alone.

The order of the reads has to stay as it is, because the comment beside them ties it to GetLine. The master pointer is set before the try, so it is still updated even when the line fails; GetLine probably needs it, and it is not one of the values being read. One visible consequence concerns a freshly created object: if its first line fails, all eight values stay at their initial state rather than the leading ones being filled in. I accept that, because a partly filled set is harder to notice in the Case 4 form, which shows each value in its own text box. The comment above the try describes the old partial behaviour, so it has to be rewritten too.

A test should set eight distinct values, read a line whose middle value is not numeric, and check that all eight are unchanged and the result is still true. Putting the bad value in SRATIO is the sharpest case, since the present code has by then overwritten the other seven. A fully numeric line should also be checked, to pin down that each value lands in its own field.

@@ -92,9 +92,9 @@
 			//Initialize pointer
 			m_cMaster = cMaster;
 
-			// The fields are read one by one, so a failure partway keeps the new values already
-			// read and leaves the rest unchanged. The error is only written to the console, and
-			// the method still returns true.
+			// The values are read into local variables first and stored together at the end, so a
+			// failure partway leaves every field unchanged. The error is only written to the
+			// console, and the method still returns true.
 			try {
 				//Local variables
 				string	sValue = "";
@@ -112,21 +112,31 @@
 				sValue = cMaster.ReadVariable(sLine, sClassName + ".PT");
 				// Keys are read in the same order that GetLine writes them. Keep both lists
 				// matched when adding or reordering variables.
-				m_dPT = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+				double	dPT = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
 				sValue = cMaster.ReadVariable(sLine, sClassName + ".PFS(1)");
-				m_dPFS1 = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+				double	dPFS1 = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
 				sValue = cMaster.ReadVariable(sLine, sClassName + ".PFS(2)");
-				m_dPFS2 = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+				double	dPFS2 = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
 				sValue = cMaster.ReadVariable(sLine, sClassName + ".PFS(3)");
-				m_dPFS3 = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+				double	dPFS3 = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
 				sValue = cMaster.ReadVariable(sLine, sClassName + ".PFS(4)");
-				m_dPFS4 = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+				double	dPFS4 = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
 				sValue = cMaster.ReadVariable(sLine, sClassName + ".ALCW");
-				m_dALCW = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+				double	dALCW = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
 				sValue = cMaster.ReadVariable(sLine, sClassName + ".TBI");
-				m_dTBI = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+				double	dTBI = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
 				sValue = cMaster.ReadVariable(sLine, sClassName + ".SRATIO");
-				m_dSRATIO = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+				double	dSRATIO = Convert.ToDouble(cMaster.InitDefaultValue(sValue, "Double"));
+
+				//Store the values only after all of them have been converted
+				m_dPT = dPT;
+				m_dPFS1 = dPFS1;
+				m_dPFS2 = dPFS2;
+				m_dPFS3 = dPFS3;
+				m_dPFS4 = dPFS4;
+				m_dALCW = dALCW;
+				m_dTBI = dTBI;
+				m_dSRATIO = dSRATIO;
 			}
 			catch (System.Exception e) {
 				// The exception is swallowed, so callers cannot tell a bad line from a good one.
